The seek bar on the lesson video does not follow the lesson. The handle stays where it was last put while the video plays, its range is whatever the scene happens to hold, and only the frame of the mouse press counts, so dragging does nothing. Learners cannot see how far along they are or aim for a spot.

The bar should span the whole video, move with playback, and jump where the handle is released, instead of on the press. An optional text should show position and total, like "1:05 / 3:20". Once the lesson ends, the bar rests full and no longer seeks.

The slider in this class is a one-way control. changeValue reads videoTime.value and assigns it to video.time, and that is the whole relation between the two. When setvideoTime has a prepared video, it calls video.Play and starts checkEnd without telling the slider anything, neither how long the video is nor where it has got to. The handle therefore shows the last place somebody pressed, which stops being true as soon as the video plays on.

The press itself is also narrow. changeValue acts only when Input.GetMouseButtonDown(0) is true, and that holds for a single frame. Take a bar that covers 200 seconds: a press at 65.4 seeks to 65.4, and if the learner keeps holding and pulls on to 120, every later call finds the condition false. The handle ends up at 120 while the video carries on from 65.4, so the bar is wrong by almost a minute.

The range is a second problem. The value is used directly as seconds, so the bar is only right if its maximum equals the length of that particular video. With a slider left at a maximum of 1, a press in the middle gives 0.5 and lands half a second into the lesson. Videos differ in length, so no fixed number in the scene can suit them all. The length is known once isPrepared is true, and setvideoTime has already waited for that.

So I want a coroutine, followTime, started from setvideoTime after playback begins. It sets minValue to 0 and maxValue to video.length, then on each frame copies video.time into the slider. The file already polls the player from coroutines, as checkPause does, so this fits. I use yield return null rather than the quarter-second wait of checkPause, because a handle moving in steps looks broken and because the release of the mouse button should be noticed at once.

Writing to the slider from code brings a trap. A Unity slider raises its value-changed event for assignments from code as well, and changeValue is probably wired to that event in the scene. Without protection, the coroutine's own writes would come back as user input whenever the button happened to be held, for instance over the pause button. The movingSlider flag is true only around those writes, and changeValue returns immediately when it sees it. Changing the range can raise the same event, so that part is wrapped too.

SetValueWithoutNotify would be the shorter route, but it exists only in newer Unity versions, and I do not know from these lines which one the project uses. It would also leave the range assignments uncovered, since they can move the value as well. A plain flag works on any version and costs one field.

For dragging, changeValue now only notes that a drag is under way, and followTime performs the seek when the button comes up. I considered keeping the immediate seek on press and adding a second one on release, but a simple click would then jump, play a moment and jump back to the same spot. Seeking on every change during the drag would flood the player with requests. One seek per gesture is the clean rule, at the price of the jump happening on release instead of on press.

Checking the held button instead of the press frame also covers grabbing the handle itself. In that case the press may leave the value unchanged, so the first call arrives only when the pointer moves, after the press frame is gone. Today such a drag never seeks at all. With the new condition the first movement sets dragging. The canSetTime check stays: if the player refuses seeking, no drag is recorded and the next frame puts the handle back on the real position.

A seek is not instant. After assigning video.time, the property may keep giving the old position for some frames, and the handle would flick back and then forward. holdUntil keeps it still until the player raises seekCompleted, whose handler resets the value to zero. I do not want the bar to depend entirely on that event, so the hold also runs out by itself after one second of real time. If two drags follow each other quickly, the completion of the first can end the hold of the second early; the worst result is a short flicker.

With the same 200-second video, the new lines behave like this. The bar runs from 0 to 200. The learner presses at 65.4, and the video keeps playing while the handle stays under the pointer. The handle is pulled to 120 and let go; on that frame video.time becomes 120, the handle waits there, and then it moves on from the new position. A plain click at 65.4 still seeks to 65.4, just when the button is released.

The readout is a public Text field that may stay empty, so existing scenes keep working without it. It gives minutes and two-digit seconds, rounded down: 65.4 becomes "1:05", and a maximum of 200 becomes "3:20". During a drag it is fed from the slider instead of the player, which tells the learner where the release will land. That is most useful in a long lesson, where a small movement of the handle covers many seconds.

The end needs its own thought. After a video is stopped, its time probably returns to zero, and a coroutine still following it would throw the handle back to the start. The loop therefore runs only while endVideo is false, then unsubscribes from seekCompleted and leaves the bar at its maximum. This also means a press after the end no longer seeks, which suits a lesson that is finished. Since the range now always reaches the full length, dragging to the very end while a cue is still waiting should be tried by hand.

Until now the slider mattered only when changeValue ran; a scene without one could still play. If setvideoTime touched videoTime unconditionally, a missing reference would become an error during startup. I therefore start followTime only when a slider is assigned. Outside this class, the code I know of fetches the component, fills in questions and actualType, and calls SpawnExercise, so none of it depends on when a seek happens. changeValue keeps its name and signature for whatever the scene has bound to it.

A play-mode test should pin down four things: after preparation maxValue matches the length of the clip; the slider value rises with video.time without changeValue recording a drag; a press at one value with a release at another seeks to the second; and when endVideo turns true the value equals maxValue and stays there. The readout can be checked on its own with 0, 59.9, 60 and 65.4, which should give "0:00", "0:59", "1:00" and "1:05".

@@ -1,7 +1,8 @@
 /*
  * Plays a lesson video from local storage and pauses it at cue times to show a quiz or a
  * conversation overlay, resuming once the overlay is dismissed. secondStart waits for the file and
- * prepares it, and setvideoTime then launches checkExercises and checkEnd. checkExercises and
+ * prepares it, and setvideoTime then launches checkExercises, checkEnd and followTime, which moves
+ * the seek bar with playback and seeks when a drag of it ends. checkExercises and
  * DestroyQuestion share the doneQuestion flag as a handshake: the coroutine pauses at a cue and
  * waits until DestroyQuestion sets the flag. The Animator's "Question" integer moves from 1 when
  * an overlay spawns, to 2 in endQuestion or endConversation, and back to 0 in DestroyQuestion.
@@ -25,7 +26,29 @@
     /// </summary>
     public List<TypesClass.Questions> questions = new List<TypesClass.Questions>(); 
     VideoPlayer video;
+    /// <summary>
+    /// Seek bar, in seconds. followTime sets its range to the length of the video and moves it with
+    /// playback, except during a drag or a running seek.
+    /// </summary>
     public Slider videoTime;
+    /// <summary>
+    /// Optional readout of position and length, such as "1:05 / 3:20". Leave empty to show none.
+    /// </summary>
+    public Text videoClock;
+    /// <summary>
+    /// True while this class itself writes to videoTime, so changeValue can ignore those changes.
+    /// </summary>
+    bool movingSlider;
+    /// <summary>
+    /// Set by changeValue and cleared by followTime once the mouse button is released.
+    /// </summary>
+    bool dragging;
+    /// <summary>
+    /// Real time until which the handle stays put after a seek, because video.time may still give
+    /// the old position. SeekCompleted resets it earlier.
+    /// </summary>
+    float holdUntil;
+    const float seekTimeout = 1f;
 
     public Sprite pause;
     public Sprite unpause;
@@ -97,6 +120,44 @@
         effectTrans = transform.GetChild(0).GetChild(2);
     }
 
+    /// <summary>
+    /// Runs until endVideo is true, then leaves the bar full. Needs a prepared video, because the
+    /// length is not known before.
+    /// </summary>
+    IEnumerator followTime()
+    {
+        video.seekCompleted += SeekCompleted;
+        dragging = false;
+        // Changing the range can change the value too, so it counts as our own write.
+        movingSlider = true;
+        videoTime.minValue = 0;
+        videoTime.maxValue = (float)video.length;
+        movingSlider = false;
+
+        while (!endVideo)
+        {
+            if (dragging)
+            {
+                showClock(videoTime.value);
+                if (!Input.GetMouseButton(0))
+                {
+                    dragging = false;
+                    holdUntil = Time.realtimeSinceStartup + seekTimeout;
+                    video.time = videoTime.value;
+                }
+            }
+            else if (Time.realtimeSinceStartup >= holdUntil)
+            {
+                showTime((float)video.time);
+            }
+            yield return null;
+        }
+
+        video.seekCompleted -= SeekCompleted;
+        dragging = false;
+        showTime(videoTime.maxValue);
+    }
+
     IEnumerator checkPause()
     {
         while (true)
@@ -126,6 +187,11 @@
         Destroy(transform.GetChild(0).GetChild(AnimeIntro - 1).gameObject);
         video.Play();
         StartCoroutine(checkEnd());
+        // The video also plays in a scene that has no seek bar.
+        if (videoTime != null)
+        {
+            StartCoroutine(followTime());
+        }
     }
 
     /// <summary>
@@ -323,6 +389,10 @@
     {
         endVideo = true;
     }
+    void SeekCompleted(UnityEngine.Video.VideoPlayer vp)
+    {
+        holdUntil = 0;
+    }
     public void pauseVideo()
     {
         
@@ -338,16 +408,42 @@
     }
 
     /// <summary>
-    /// Seeks only on the frame the left mouse button goes down and only when the player allows
-    /// seeking; the slider value is used directly as seconds.
+    /// Notes a drag while the left mouse button is held and only when the player allows seeking;
+    /// followTime seeks on release, using the slider value directly as seconds.
     /// </summary>
     public void changeValue()
     {
-        if (Input.GetMouseButtonDown(0)) {
+        if (movingSlider)
+        {
+            return;
+        }
+        if (Input.GetMouseButton(0)) {
             if (video.canSetTime) {
-                video.time = videoTime.value;
-            }
-        }
+                dragging = true;
+            }
+        }
+    }
+
+    void showTime(float seconds)
+    {
+        movingSlider = true;
+        videoTime.value = seconds;
+        movingSlider = false;
+        showClock(seconds);
+    }
+
+    void showClock(float seconds)
+    {
+        if (videoClock != null)
+        {
+            videoClock.text = clockText(seconds) + " / " + clockText(videoTime.maxValue);
+        }
+    }
+
+    string clockText(float seconds)
+    {
+        int total = Mathf.FloorToInt(seconds);
+        return (total / 60) + ":" + (total % 60).ToString("00");
     }
 
     public void ShowHide()
